The location of a product's uninstall entry is spelled out separately in each registry helper. One helper builds it in three steps from CurrentVersion, and the six value names are written out in full in both the writer and the reader. If someone edits one copy and misses another, the helpers silently stop finding each other's entry.

The entry path and value names should each be defined once, and every helper should use them. The stored layout must stay exactly as it is: same key, same value names.

Four helpers work on the same registry entry under the current user's Uninstall key, and each spells out where that entry lives. SetRegionVer and GetInstallInfo both concatenate the literal @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" with the product name. UnRegionProduct opens the same literal without the trailing backslash. RegionProduct goes a third way: it opens @"SOFTWARE\Microsoft\Windows\CurrentVersion" for writing, then calls CreateSubKey("Uninstall") and then CreateSubKey(info.Name). The value names have the same problem. "DisplayVersion" appears three times, and "DisplayIcon", "DisplayName", "Publisher", "UninstallString" and "URLInfoAbout" each appear once in RegionProduct and again in GetInstallInfo.

The round trip only works because all those copies agree character for character. The tests exercise exactly that: write with RegionProduct, read with GetInstallInfo, change the version, delete. A typo in one copy would not throw anywhere, because the reader swallows every error and substitutes empty strings for missing values. It would just quietly return blanks or leave the earlier values in place. The duplication is the weakness.

I want one private constant for the Uninstall path and one constant per value name, all placed next to the existing TempPath property. I also want a small private helper, OpenProductKey(name, writable), that opens the product's subkey under that path. SetRegionVer opens it writable and GetInstallInfo opens it read-only. UnRegionProduct opens the Uninstall key itself through the constant, because it deletes a child. RegionProduct creates the full path with a single Registry.CurrentUser.CreateSubKey call built from the same constant.

I also considered keeping RegionProduct's three-step walk and only swapping in constants. That would need a second constant for CurrentVersion and a separate "Uninstall" literal, which brings the split back. Creating the whole path in one call matches what the method is meant to do, which is to open or create the entry. There is one corner where this behaves differently. If a profile had no CurrentVersion key at all, the old OpenSubKey would return null and the next call would throw NullReferenceException, while the new call creates the missing keys. That key exists on any working Windows profile, so I accept the difference. I would not add a special case to keep an accidental crash.

The error behaviour of the other helpers must not change. In SetRegionVer, OpenProductKey still returns null for an absent entry. The following SetValue still throws NullReferenceException, the catch still turns it into false, and the test that passes name + "x" still gets false. In GetInstallInfo, the first GetValue on a null key still throws, the empty catch still swallows it, and info keeps its earlier fields. UnRegionProduct still passes false to DeleteSubKey and keeps its empty catch. The doc comments on all four methods stay accurate, so none need mending.

The stored format must stay byte-identical, since installed entries and the Windows "Programs and Features" list read these exact names. Every constant holds the literal it replaces. For a product called "Evraro", the old path is @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + "Evraro". The new path is the Uninstall constant + @"\" + "Evraro", which gives the same string, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Evraro. For the version change to "2.0", the value written is still named DisplayVersion and holds "2.0". For an empty name, both forms give the path ending in "Uninstall\", so even that degenerate input is treated the same.

The order of operations inside each method stays the same. RegionProduct still writes the six values in the same sequence, and GetInstallInfo still reads them in its own order, assigning the same fields. RegionProduct still leaves its key unclosed, as before. Fixing that is a separate concern, and I keep this change to removing the duplication.

The existing tests already cover the round trip: write, read back, change the version, fail on a missing name, delete, and read after deletion. A useful extra check after RegionProduct is to open the key directly by its literal path and assert the raw value names. That pins the on-disk layout independently of the constants, so a later change to a constant cannot pass unnoticed just because reader and writer changed together.

@@ -22,6 +22,22 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Templates); }
         }
 
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string IconValue = "DisplayIcon";
+        private const string NameValue = "DisplayName";
+        private const string VersionValue = "DisplayVersion";
+        private const string PublisherValue = "Publisher";
+        private const string UninstallValue = "UninstallString";
+        private const string UrlValue = "URLInfoAbout";
+
+        /// <summary>
+        /// Opens a product's entry under the Uninstall key, or returns null when it is absent.
+        /// </summary>
+        private static RegistryKey OpenProductKey(string name, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(UninstallKey + @"\" + name, writable);
+        }
+
         /// <summary>
         /// Overwrites DisplayVersion of an existing entry and returns false when any step throws,
         /// including when the entry is absent and OpenSubKey yields null.
@@ -30,8 +46,8 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name, true);
-                key.SetValue("DisplayVersion", ver);
+                RegistryKey key = OpenProductKey(name, true);
+                key.SetValue(VersionValue, ver);
                 key.Close();
             }
             catch
@@ -49,7 +65,7 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey, true);
                 key.DeleteSubKey(name, false);
                 key.Close();
             }
@@ -65,15 +81,13 @@
         /// </summary>
         public static void RegionProduct(InstallInfo info)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", true);
-            key = key.CreateSubKey(@"Uninstall");
-            key = key.CreateSubKey(info.Name);
-            key.SetValue("DisplayIcon", info.IconPath);
-            key.SetValue("DisplayName", info.ProductName);
-            key.SetValue("DisplayVersion", info.Version);
-            key.SetValue("Publisher", info.CompanyName);
-            key.SetValue("UninstallString", info.UninstallPath);
-            key.SetValue("URLInfoAbout", info.HomeUrl);
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey + @"\" + info.Name);
+            key.SetValue(IconValue, info.IconPath);
+            key.SetValue(NameValue, info.ProductName);
+            key.SetValue(VersionValue, info.Version);
+            key.SetValue(PublisherValue, info.CompanyName);
+            key.SetValue(UninstallValue, info.UninstallPath);
+            key.SetValue(UrlValue, info.HomeUrl);
         }
 
         /// <summary>
@@ -85,13 +99,13 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + info.Name, false);
-                info.IconPath = key.GetValue("DisplayIcon", "").ToString();
-                info.ProductName = key.GetValue("DisplayName", "").ToString();
-                info.Version = key.GetValue("DisplayVersion", "").ToString();
-                info.UninstallPath = key.GetValue("UninstallString", "").ToString();
-                info.CompanyName = key.GetValue("Publisher", "").ToString();
-                info.HomeUrl = key.GetValue("URLInfoAbout", "").ToString();
+                RegistryKey key = OpenProductKey(info.Name, false);
+                info.IconPath = key.GetValue(IconValue, "").ToString();
+                info.ProductName = key.GetValue(NameValue, "").ToString();
+                info.Version = key.GetValue(VersionValue, "").ToString();
+                info.UninstallPath = key.GetValue(UninstallValue, "").ToString();
+                info.CompanyName = key.GetValue(PublisherValue, "").ToString();
+                info.HomeUrl = key.GetValue(UrlValue, "").ToString();
                 key.Close();
             }
             catch
